Picking a device in the selection dialog takes two steps: click a row, then press OK. Double-clicking a device does nothing beyond selecting it, though list pickers usually accept a row on double-click. A double-click on a device row should confirm it as if OK had been pressed. A double-click on the empty space below the rows should not confirm anything.

The dialog fills `_deviceListBox` with the devices it is given. `_okBtn` starts disabled and carries `DialogResult.OK`. The only list event wired up is `SelectedIndexChanged`, which enables OK whenever `SelectedItem` is non-null. A double-click selects the row through the normal click handling and nothing more. The user still has to move to OK or press Enter, which works through `AcceptButton = _okBtn`. Callers read `SelectedIndex` after the dialog closes, so accepting on double-click only has to set the same result OK produces.

I want to hook `MouseDoubleClick` on the list box in `InitializeComponent`, next to the existing `SelectedIndexChanged` wiring, and handle it next to the existing handler. I could call `_okBtn.PerformClick()`, but that does nothing useful while the button is disabled and it hides the intent. Setting the form's `DialogResult` to `DialogResult.OK` directly matches what the OK button already does. On a modal form it closes the dialog the same way, and `SelectedIndex` still reads from the list box afterwards.

The main edge case is a double-click on the empty area below the last row. WinForms still raises the event there, and `SelectedIndex` keeps whatever was selected earlier. Accepting in that case would confirm a row the user did not point at. So the handler asks `IndexFromPoint(e.Location)` which row is under the cursor. It returns early when the answer is `ListBox.NoMatches` or differs from `SelectedIndex`. I also limit the handler to the left button, so a right double-click does not confirm. If a caller shows the form modelessly, setting `DialogResult` does not close it. That matches how the OK button behaves in that mode, so I leave it alone. Nothing else needs to change. The constructor, `SelectedIndex`, and the tab order and layout all stay as they are.

Take two devices as an example. Today, a left double-click on the second row leaves the dialog open with `SelectedIndex` equal to 1 and OK enabled. With the change, the same gesture makes `ShowDialog` return `DialogResult.OK`, and `SelectedIndex` reads 1, exactly as if OK had been pressed after a single click. A double-click in the blank area below both rows, with row 0 selected earlier, gives `NoMatches` from `IndexFromPoint`. The dialog stays open with `SelectedIndex` still 0, which is also today's behaviour.

A test should check several things. Double-clicking a row returns OK with that row's index. Double-clicking below the items leaves the result unset and the selection unchanged. With nothing selected, `SelectedIndex` stays -1 and the dialog does not close. The existing tests that read -1 before any selection and 1 after selecting the second row should keep passing unchanged.

@@ -85,6 +85,7 @@
 			_deviceListBox.Size = new Size(220, 56);
 			_deviceListBox.TabIndex = 3;
 			_deviceListBox.SelectedIndexChanged += _deviceListBox_SelectedIndexChanged;
+			_deviceListBox.MouseDoubleClick += _deviceListBox_MouseDoubleClick;
 			_promptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			_promptLabel.AutoEllipsis = true;
 			_promptLabel.Location = new Point(9, 8);
@@ -116,6 +117,23 @@
 			_okBtn.Enabled = _deviceListBox.SelectedItem != null;
 		}
 
+		private void _deviceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Only accept when the double-click landed on the selected row; a double-click on the
+			// empty area below the last item would otherwise confirm an earlier selection.
+			int index = _deviceListBox.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || index != _deviceListBox.SelectedIndex)
+			{
+				return;
+			}
+			// Same outcome as pressing OK: a modal dialog closes and SelectedIndex holds the row.
+			DialogResult = DialogResult.OK;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
